The customer project data access does the same work in more than one place. Listing projects through Search and through GetAll spells out the same query twice, GetSingle assembles its own blank project although GetNew already covers that, and SetDefault holds on to a data set it never reads. Please tidy this so that each piece of work is written once and stays consistent when it changes. Asking GetSingle for project id zero should also stop making a pointless database call. Method signatures, procedure names, parameters and returned data must otherwise stay as they are.

The clearest duplication is in the listing. Search and GetAll both run k2_cpr_get_all with the same three parameters, OFF_Id, CPR_CUS_Id and ShowInactive, and both pass the data set to FillModelList. The only difference is the direction of the flag: Search takes activeOnly and sends its negation, while GetAll takes showInactive and sends it as it is. A comment in Search even says that it uses the same procedure as GetAll, which is an admission that the two bodies are one query written twice.

The cost of that is drift. If the procedure gains a parameter, somebody has to remember both argument lists, and forgetting one gives two listings that disagree for the same customer. Nothing in the code ties them together except that comment. I want the tie to be a call, so that one of the two methods cannot move without the other.

GetAll is the better one to keep as the full version, because its flag matches the procedure's ShowInactive directly. Search then becomes a single call to GetAll with !activeOnly. Going the other way would mean negating the flag in GetAll and negating it again in Search, which works but is needlessly hard to read. Both are public, so both names, parameter lists and return types stay.

Two inputs show that the listing does not change. Search(3, 7, true) sends OFF_Id 3, CPR_CUS_Id 7 and ShowInactive false today. Afterwards it calls GetAll(3, 7, false), which sends exactly those values. Search(3, 7, false) sends ShowInactive true before and after. The order of the parameter pairs is the same too, in case the base class cares about it.

Once Search delegates, FillModelList has a single caller. It is private and short, so keeping it means a jump to another region for a plain loop. I fold the loop into GetAll, where the data set is fetched. The alternative is to leave the helper where it is, but it would sit under the search heading while serving only GetAll, and its comment would describe a search that no longer calls it directly.

The loop carries two pieces of knowledge that must survive the move. Rows go through LoadAsSearchResult and not Load, because the query produces generated aliases for some columns; I keep that as a comment beside the call, since it is the sort of thing somebody would otherwise "fix". The other is that only the first table is read and that an empty table gives an empty list, never null. Both remain true of the moved code.

GetSingle has a different kind of repetition. When CPR_Id is zero it fills OFF_Id and CPR_CUS_Id on a fresh model and returns it. GetNew exists for that purpose, and its summary says that it builds an unsaved project for an office and customer and fills only those two fields. If a new project ever needs another starting value, it has to be added in both places, or the blank depends on which method the caller happened to use. Having GetSingle return GetNew's result removes that risk.

The present order in GetSingle is also odd. It runs k2_cpr_get_single first and looks at the id afterwards, so for zero the data set is fetched and then ignored. I move the zero test to the top and return from there. Keeping the call merely to preserve the sequence would mean writing code whose only explanation is that it was there before. With the early return, the rest of the method deals with one case, an existing row, and the if/else disappears.

Take GetSingle(3, 0, 7). Today it runs the procedure with OFF_Id 3 and CPR_Id 0, discards the result, and returns a model with OFF_Id 3 and CPR_CUS_Id 7. Afterwards it returns a model with the same two values and no procedure runs. GetSingle(3, 12, 7) still runs the procedure with 3 and 12 and loads the first row of the first table, and the customer id is still not used on that path.

That early return is the one difference a caller can notice. If the database is unreachable or the procedure fails, asking for id zero throws today and will return the blank project afterwards. I consider that right, since nothing from the database goes into the answer. It does assume that k2_cpr_get_single only reads, which its name strongly suggests but which still has to be checked in the procedure itself.

A nonzero id with no matching row keeps its present behaviour: Rows[0] throws IndexOutOfRangeException. It would be easy to return null or a blank there while I am in the method, but callers probably treat a missing project as an error, and changing that is a separate decision. The comment that states it stays next to the load. A negative id also behaves as before, because the test is for equality with zero and nothing wider.

SetDefault stores the result of ExecuteDataSet in a local that nothing reads, with a comment explaining as much. Dropping the local says the same thing in code. I keep ExecuteDataSet and do not switch to ExecuteNonQuery, tempting as that is, because the latter's return value and error handling may differ and I have no reason to touch how k2_cpr_set_default is run. The empty list it returns stays as well, since the declared return type and its documentation promise it.

Two comments need attention. The class summary says that every call runs one stored procedure, which is no longer so for GetSingle with id zero, so I narrow it to calls that reach the database. The point about office scoping stands for those. The GetNew summary gains a sentence saying that GetSingle hands out the same blank, so whoever extends GetNew knows that a second entry point is affected. The argument lists I rewrite put each name and its value on one line, which makes a mismatched pair easier to spot.

A test should use a subclass or test database that records which procedures run with which arguments, whichever the base class allows. It should pin down that Search with activeOnly true and false sends the same arguments as GetAll with the opposite flag, and that an empty table yields an empty list from both. For GetSingle, id zero should give the office and customer passed in with no procedure recorded, and a nonzero id should record one call to k2_cpr_get_single. SetDefault should still record its call once and return an empty list.

@@ -7,8 +7,8 @@
     using K2.Model;
 
     /// <summary>
-    /// Data access for customer projects. Every call runs one stored procedure and passes the
-    /// office id, so each read and write is scoped to a single office.
+    /// Data access for customer projects. Every call that reaches the database runs one stored
+    /// procedure and passes the office id, so each read and write is scoped to a single office.
     /// </summary>
     public class CustomerProject : DatabaseAccess, IEditorDataAccess
     {
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Builds an unsaved project for the given office and customer without touching the
-        /// database. Only these two fields are filled here.
+        /// database. Only these two fields are filled here. GetSingle returns the same blank
+        /// project when it is asked for id zero.
         /// </summary>
         public Model.CustomerProject GetNew(int OFF_Id, int CPR_CUS_Id)
         {
@@ -40,14 +41,11 @@
         /// <returns>An empty list</returns>
         public List<K2.Model.CustomerProject> SetDefault(int OFF_Id, int CPR_Id)
         {
-            // The returned data set is never read. The procedure is run only for its effect on the
-            // default flags.
-            DataSet ds = this.ExecuteDataSet(
-                    "k2_cpr_set_default",
-                    "OFF_Id",
-                    OFF_Id,
-                    "CPR_Id",
-                    CPR_Id);
+            // The procedure is run only for its effect on the default flags, so the data set it
+            // returns is not kept.
+            this.ExecuteDataSet("k2_cpr_set_default",
+                            "OFF_Id", OFF_Id,
+                            "CPR_Id", CPR_Id);
             // Always empty, whatever the procedure returned, so callers have to reload the list to
             // see the new default.
             return new List<K2.Model.CustomerProject>();
@@ -160,80 +158,52 @@
         /// <returns>List of projects</returns>
         public List<Model.CustomerProject> Search(int OFF_Id, int CPR_CUS_Id, bool activeOnly)
         {
-            // Uses the same procedure as GetAll, so both return rows mapped the same way through
-            // FillModelList.
-            DataSet ds = ExecuteDataSet(
-           "k2_cpr_get_all",
-           "OFF_Id",
-           OFF_Id,
-           "CPR_CUS_Id",
-           CPR_CUS_Id,
-            "ShowInactive",
-           !activeOnly);
-            return this.FillModelList(ds);
-        }
-
-        /// <summary>
-        /// Transfers data from a DataSet to a List of Models.
-        /// This is done instead of using a Load method on the model since the search query has generated aliases for some of the columns
-        /// </summary>
-        /// <param name="ds">DataSet with new Projects resulting from a search</param>
-        /// <returns>List of Projects</returns>
-        private List<Model.CustomerProject> FillModelList(DataSet ds)
-        {
-            List<K2.Model.CustomerProject> lst = new List<K2.Model.CustomerProject>();
+            // The same listing as GetAll, only with the flag expressed the other way round.
+            return this.GetAll(OFF_Id, CPR_CUS_Id, !activeOnly);
+        }
+        #endregion
+
+        #region GetSingle
+
+        public Model.CustomerProject GetSingle(int OFF_Id, int CPR_Id, int CPR_CUS_Id)
+        {
+            // An id of zero means a new project. There is no row to read, so no procedure is run.
+            if (CPR_Id == 0)
+            {
+                return this.GetNew(OFF_Id, CPR_CUS_Id);
+            }
+
+            DataSet ds = this.ExecuteDataSet("k2_cpr_get_single",
+                            "OFF_Id", OFF_Id,
+                            "CPR_Id", CPR_Id);
+
+            Model.CustomerProject mod = new Model.CustomerProject();
+
+            // A nonzero id with no matching row makes Rows[0] throw IndexOutOfRangeException.
+            mod.Load(ds.Tables[0].Rows[0]);
+
+            return mod;
+        }
+
+        public List<Model.CustomerProject> GetAll(int OFF_Id, int CPR_CUS_Id, bool showInactive)
+        {
+            DataSet ds = this.ExecuteDataSet("k2_cpr_get_all",
+                            "OFF_Id", OFF_Id,
+                            "CPR_CUS_Id", CPR_CUS_Id,
+                            "ShowInactive", showInactive);
+
+            List<Model.CustomerProject> lst = new List<Model.CustomerProject>();
             // Only the first result table is read. An empty table gives an empty list, never null.
             foreach (DataRow r in ds.Tables[0].Rows)
             {
                 Model.CustomerProject mod = new Model.CustomerProject();
 
+                // Not Load, since the query has generated aliases for some of the columns.
                 mod.LoadAsSearchResult(r);
                 lst.Add(mod);
             }
+
             return lst;
-        }
-        #endregion
-
-        #region GetSingle
-
-        public Model.CustomerProject GetSingle(int OFF_Id, int CPR_Id, int CPR_CUS_Id)
-        {
-            // The procedure runs even when CPR_Id is zero, but its result is then ignored.
-            DataSet ds = this.ExecuteDataSet(
-                        "k2_cpr_get_single",
-                        "OFF_Id", OFF_Id,
-                                 "CPR_Id", CPR_Id);
-
-            K2.Model.CustomerProject mod = new Model.CustomerProject();
-
-            // An id of zero means a new project. A blank model carrying only office and customer
-            // is returned.
-            if (CPR_Id == 0)
-            {
-                mod.OFF_Id = OFF_Id;
-                mod.CPR_CUS_Id = CPR_CUS_Id;
-            }
-            else
-            {
-                // A nonzero id with no matching row makes Rows[0] throw IndexOutOfRangeException.
-                mod.Load(ds.Tables[0].Rows[0]);
-            }
-
-            return mod;
-        }
-
-        public List<Model.CustomerProject> GetAll(int OFF_Id, int CPR_CUS_Id, bool showInactive)
-        {
-            var ds = this.ExecuteDataSet(
-                         "k2_cpr_get_all",
-                         "OFF_Id",
-                         OFF_Id,
-                         "CPR_CUS_Id",
-                         CPR_CUS_Id,
-                         "ShowInactive",
-                         showInactive);
-
-            return FillModelList(ds);
         }
         #endregion
 
